Loading an account from prefs and loading the offline dummy account each spell out the same list of five values to fill. Nothing ties the two lists together, so a value added to one load can be forgotten in the other and left stale or unset. The set of values a load fills should be stated only once, with both loads giving exactly the results they give today.

LoadPrefData and LoadDummyData do the same job from different sources. Each assigns auth_uuid, password, support_code, session and is_admin, in that order, and only the right-hand sides differ: three prefs reads plus an empty session and false in one, fixed dummy values and true in the other. The agreement between the two lists is kept by hand. If the account gains a sixth loaded value and only one method is updated, the code still compiles and the other load quietly leaves that value at whatever it held before. The two are probably run in different modes, so such a slip would be easy to overlook.

I want one private method, FillAccount, that owns the assignments, with each load reduced to a single call supplying its values. Because every parameter is required, adding one forces both loads to provide it or the build fails, which is the guarantee missing now. Another way would be to have one load start from the other, say resetting everything and then overwriting. That removes less repetition and still lets a forgotten field through, since an omitted overwrite is not an error. I also leave the two public methods under their names, because other code may call them directly.

The weak point of this shape is four string parameters in a row, where a swapped pair compiles happily. Named arguments at both call sites answer that: each value sits beside the name of what it fills, so the calls read much like the present assignments. The parameter names differ from the member names, so no assignment inside FillAccount needs a this qualifier or risks assigning a parameter to itself.

Take prefs holding "abc" for uuid and "pw" for password, with nothing under support_code. Today LoadPrefData leaves auth_uuid "abc", password "pw", support_code empty, session empty and is_admin false. Through FillAccount the same five values arrive, since the keys, the string.Empty defaults and the literals are carried over as they stand. LoadDummyData gives "DummpyUUID", "DummpyPassword", "DummySupport", "DummySession" and true both before and after; I keep the odd spelling because something could compare against it. NetApiManager hands out account.session, so it keeps getting an empty string after a prefs load and "DummySession" after a dummy one. The remark above LoadPrefData about session and the admin flag also stays true.

One ordering detail shifts: all three prefs reads now finish before the first member is assigned, where today reads and assignments alternate. The reads keep their order, and the difference could only show if a read threw halfway, which I do not expect from a lookup with a default. A test should check all five members after each load, and should run the dummy load followed by the prefs load on one instance, to pin down that "DummySession" and the true flag are replaced rather than carried over.

@@ -43,20 +43,22 @@
 	/// until SetLoginInfo runs.
 	/// </summary>
 	public void LoadPrefData() {
-		auth_uuid = ObscuredPrefs.GetString ("uuid", string.Empty);
-		password = ObscuredPrefs.GetString ("password", string.Empty);
-		support_code = ObscuredPrefs.GetString ("support_code", string.Empty);
-		session = string.Empty;
-		is_admin = false;
+		FillAccount (
+			uuid: ObscuredPrefs.GetString ("uuid", string.Empty),
+			pass: ObscuredPrefs.GetString ("password", string.Empty),
+			supportCode: ObscuredPrefs.GetString ("support_code", string.Empty),
+			sessionId: string.Empty,
+			admin: false);
 	}
 
 	public void LoadDummyData()
 	{
-		auth_uuid = "DummpyUUID";
-		password = "DummpyPassword";
-        support_code = "DummySupport";
-		session = "DummySession";
-		is_admin = true;
+		FillAccount (
+			uuid: "DummpyUUID",
+			pass: "DummpyPassword",
+			supportCode: "DummySupport",
+			sessionId: "DummySession",
+			admin: true);
 	}
 
 	public bool isCreated() {
@@ -134,6 +136,18 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Sets every value that a load fills. Both loads go through here, so neither can leave
+	/// one out.
+	/// </summary>
+	private void FillAccount(string uuid, string pass, string supportCode, string sessionId, bool admin) {
+		auth_uuid = uuid;
+		password = pass;
+		support_code = supportCode;
+		session = sessionId;
+		is_admin = admin;
+	}
 }
 
 }
